The check that a run's coins reach the profile only ever starts from a total of 0. From zero, adding the run's coins and overwriting the total with them give the same result, so a run that wiped a player's saved coins would still pass. I want a case that begins with coins already saved, ends the run in a death, and confirms that the new coins are added on top.

The manhole test ends a run with one coin and then checks three profile values after the summary screen opens: UserData.coins is 1, UserData.raceCoins is 1 and UserData.racePoints equals the score read at death. The comment says the coin "is added to the profile's total of 0". That start is the weakness. With a total of 0, the code that ends the run can add raceCoins to coins or simply assign raceCoins to coins, and either way the check reads 1. Only a non-zero starting total can tell the two apart, and losing a player's saved coins is exactly the kind of fault this suite exists to catch.

I will write a separate case that starts from the menu, as the shield and revive tests already do, so a value can be set in UserData before PlayButton is tapped. I will not reuse the manhole test. It starts with Play.Game() and also covers lives, collision clips and the model's rotation, so a separate case keeps each failure easy to read. The new run sets UserData.coins to 5 and places two coins 0.2 apart followed by a Wall. The shield test uses the same layout and shows that both coins count. The revive test shows that a Wall one unit ahead has killed the player after 0.6 s. After that I wait 2 s, which is the same wait the manhole test uses, for the summary screen.

Here is what the numbers give. Today's only case starts at 0 with one coin and expects 1, whichever way the coins are stored. The new case starts at 5 with two coins. Correct adding gives coins 7 and raceCoins 2. Overwriting would give 2 and fail on the first assertion. The case also checks racePoints against Hud.Score read at death, so the points are covered with a saved total in place as well.

There are some edge cases. No diamonds are set, so the run should end on the summary rather than wait on a revive offer. That is probably the same path the manhole test takes. I assert "Coins: 2" on the screen before the summary, so a failure on the profile total cannot come from a coin that was missed on the track. Two coins at different spots avoid the rule that a coin at the same place as the last one is not counted again.

The manhole comment will no longer tell the whole story, so I will note there that a start of 0 cannot tell adding from overwriting and point to the new case. Nothing else in the file changes, and every existing check stays as strict as it is.

@@ -198,7 +198,8 @@
         Assert.True(Player.charmgr.Animations.IsPlaying(AnimationType.FrontCollision));
         Assert.Equal(90, Quaternion.Angle(Quaternion.identity, Player.CharacterModel.localRotation), 0);
         // The score at death becomes racePoints, and the run's single coin is added to the
-        // profile's total of 0.
+        // profile's total of 0. From 0, adding and overwriting look alike; a saved total is
+        // checked in TheRunsCoinsAreAddedToASavedTotal.
         int score = Hud.Score;
         screen = Play.Do("wait 2");
         Assert.Contains("Title_summary_screen", screen);
@@ -327,4 +328,28 @@
         Assert.DoesNotContain("ReviveDiamonds", screen);
         Assert.Contains("Title_summary_screen", Play.Do("wait 1.5"));
     }
+
+    [Fact]
+    public void TheRunsCoinsAreAddedToASavedTotal()
+    {
+        Play.Menu();
+        // Five coins already saved before play, so adding and overwriting give different totals.
+        UserData.coins = 5;
+        Play.Do("tap PlayButton", "wait 3");
+        // Two coins and then a wall: both coins count and the wall kills.
+        Ahead("Item", 0, 0.5f);
+        Ahead("Item", 0, 0.7f);
+        Ahead("Wall", 0, 1);
+        string screen = Play.Do("wait 0.6");
+        Assert.True(Player.IsDead);
+        Assert.Contains("Coins: 2", screen);
+        // On the summary the run's two coins sit on top of the saved five, and the score at death
+        // becomes racePoints.
+        int score = Hud.Score;
+        screen = Play.Do("wait 2");
+        Assert.Contains("Title_summary_screen", screen);
+        Assert.Equal(7, UserData.coins);
+        Assert.Equal(2, UserData.raceCoins);
+        Assert.Equal(score, UserData.racePoints);
+    }
 }
